A test whose site fails to come up leaves a mess behind. If copying a shipped file, starting the application or running the example's Init fails, the constructor throws and xUnit never calls Dispose. The process then stays inside that test's temp folder, every later test treats the stranded folder as its previous directory, and the folder is never deleted. Copied files also keep a read-only attribute from the build output, which breaks Edit and the final delete. Setup should clean up after itself, report a missing shipped file clearly, and give writable copies.

The base class builds a site in three steps. It creates a folder named welririx- plus a GUID under the temp path and copies the settings, Reports.config, Schema.sql, Seed.sql and the Reports files into it. It makes that folder current. Then it asserts that ServerApplication.Start and Example.Program.Init succeed and creates the clerk user. Dispose undoes the first two steps: it sets the directory captured at field initialisation and deletes the folder recursively. All tidying happens in Dispose.

That is the weakness. xUnit disposes an instance only after its constructor has returned. If anything in the constructor throws, there is no instance to dispose. That includes the two Assert.True calls, which the comment says are there so a broken site fails while it is being built. So the failure path is also the path with no cleanup.

Take an Init that returns a failure. By then SetCurrentDirectory(m_sFolder) has run, so the process stays inside welririx-<guid>. The next test class's field initialiser reads Directory.GetCurrentDirectory() into m_sPreviousDirectory and gets that stranded folder. When that test disposes, it goes back into the stranded folder, not the real starting directory, and the stranded folder is never deleted. One failed setup changes where every later test finishes. Tests do not run in parallel here, so the effect carries straight through the rest of the run.

Take instead a build output that lacks Seed.sql. CreateDirectory has already made the folder and its Reports subfolder, and the first three copies have succeeded. Then File.Copy throws FileNotFoundException. The current directory has not changed yet, but a half-filled folder stays in the temp path. The message names a path under the base directory but does not say the build output is incomplete.

I want the constructor body inside a try with a catch that cleans up and rethrows. So the cleanup Dispose does now moves into a private method that both the catch and Dispose call. That method must cope with being called at any point of a partial construction. It sets the previous directory without asking whether the folder ever became current; setting the same directory again does no harm. It deletes the folder only if Directory.Exists says it is there, because a failure in CreateDirectory itself would otherwise turn into a DirectoryNotFoundException from Delete. A flag makes it run at most once, so a second Dispose does nothing and cannot throw about a folder that is already gone.

In the catch I must not let a cleanup failure hide the real one. If the delete throws an IOException or UnauthorizedAccessException, the test should still report why the site did not start. So the call to the cleanup method is wrapped, those two exceptions are dropped there, and the bare throw then rethrows the original exception. A rethrow inside a catch that contains its own try/catch is legal C# and keeps the original stack. I catch only those two types rather than everything, so anything truly unexpected in cleanup still surfaces.

I considered a simpler route: move SetCurrentDirectory and the asserts out of the constructor into an explicit setup call in each test. That would change every derived class and every test that relies on the site being ready, which is how the test classes use it today. Keeping construction as it is and making it self-cleaning changes nothing for them.

The second problem is the read-only attribute. File.Copy carries file attributes over. If the files in the output directory are read-only, which happens when they come from a read-only checkout, every copy in the site is read-only too. Edit then fails in File.WriteAllText with UnauthorizedAccessException even though its Assert.Contains passed. On Windows, Directory.Delete with recursive true also refuses read-only files, so Dispose throws and the folder stays. Both belong to the same aim: each test gets a site it can change and that goes away afterwards.

So every copy goes through a small static helper. It asserts that the source exists, with a message naming the file and saying it is missing from the test output. It copies the file, then sets FileAttributes.Normal on the target. The Reports loop and the four named files both use it, so nothing is copied any other way. The cleanup method also clears attributes on every file under the folder, searching all directories, before the delete. Files a report writes under data/Export, or anything a test adds, might be read-only as well, and this makes the delete independent of how they were created.

Assert.True with a message is the two-argument xUnit overload, and FileAttributes and SearchOption come from System.IO, which is already imported. No new using is needed. Dispose keeps its public signature and still does what its comment said: it returns to the previous directory and deletes the folder. Only the failure paths behave differently. Edit, Schedule, LoadSchedule, ReadFile and the other helpers are untouched. Callers such as Edit("Reports/ContactLetter.xml", …) and the Reports.config edits in the Crystal tests now write to files that are always writable.

The header comment says Dispose returns to the previous directory and deletes the folder. That stays true, but it should also say that a constructor failing partway does the same, and that the copies are made writable. The Dispose comment about moving out of the folder before deleting it moves into the cleanup method. There "since it is still the current directory" is no longer always true and becomes "may still be". Edit's comment gains one sentence noting that the write works because copies are writable.

Edge cases. A Reports directory missing from the output still makes Directory.GetFiles throw DirectoryNotFoundException, but the catch now removes the folder that was just created. If Start succeeds and Init fails, the application may still hold the settings it read, which I cannot undo from here. The directory and folder, at least, are restored. m_objUser stays readonly and is assigned inside the try, which the compiler allows in a constructor. If construction throws, the field never matters because the instance is abandoned.

A test should pin down that after Dispose, Directory.Exists(m_sFolder) is false and the current directory equals the one captured before construction, and that calling Dispose twice does not throw. A test that makes a copied Reports file read-only before Edit and then disposes would show that both the write and the delete succeed. The failed-construction path is harder to reach from a derived class. A temporarily renamed Seed.sql in the output would show the clear assert message and no leftover welririx- folder.

@@ -2,7 +2,10 @@
  * Base class for the report tests. Its constructor copies the example site's settings, config, SQL
  * files and reports into a new temp folder and makes that folder current. It then starts the
  * application, runs the example's Init and creates the user clerk. Dispose returns to the previous
- * directory and deletes the folder. The helpers schedule a report and read back its key, reload
+ * directory and deletes the folder. A constructor that fails part way does the same before it
+ * rethrows, because xUnit never disposes an instance whose constructor threw. Every copy is made
+ * writable, so Edit can change it and the folder can be deleted even when the build output holds
+ * read-only files. The helpers schedule a report and read back its key, reload
  * schedules, correspondence and reports from the database, edit site files, and read files through
  * stored paths. Relative paths such as data/Export therefore resolve inside each test's own
  * folder.
@@ -34,30 +37,90 @@
         /// </summary>
         protected readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "welririx-" + Guid.NewGuid().ToString("N"));
         protected readonly UserInfo m_objUser;
+        /// <summary>
+        /// Set once the cleanup has run, so that a second Dispose does nothing.
+        /// </summary>
+        private bool m_bCleanedUp;
 
         protected Site()
         {
             string sBase = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(m_sFolder, "Reports"));
-            foreach (string sFile in new[] { "Welririx.settings", "Reports.config", "Schema.sql", "Seed.sql" })
-                File.Copy(Path.Combine(sBase, sFile), Path.Combine(m_sFolder, sFile));
-            foreach (string sFile in Directory.GetFiles(Path.Combine(sBase, "Reports")))
-                File.Copy(sFile, Path.Combine(m_sFolder, "Reports", Path.GetFileName(sFile)));
-            // This must come before Start, because the settings file is named by a relative path.
-            Directory.SetCurrentDirectory(m_sFolder);
-            Assert.True(ServerApplication.Start("Welririx.settings").IsSuccess);
-            // Both calls are asserted, so a site that fails to start fails the test while it is
-            // being constructed.
-            Assert.True(Example.Program.Init().IsSuccess);
-            m_objUser = new UserInfo("clerk");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(m_sFolder, "Reports"));
+                foreach (string sFile in new[] { "Welririx.settings", "Reports.config", "Schema.sql", "Seed.sql" })
+                    CopyFile(Path.Combine(sBase, sFile), Path.Combine(m_sFolder, sFile));
+                foreach (string sFile in Directory.GetFiles(Path.Combine(sBase, "Reports")))
+                    CopyFile(sFile, Path.Combine(m_sFolder, "Reports", Path.GetFileName(sFile)));
+                // This must come before Start, because the settings file is named by a relative path.
+                Directory.SetCurrentDirectory(m_sFolder);
+                Assert.True(ServerApplication.Start("Welririx.settings").IsSuccess);
+                // Both calls are asserted, so a site that fails to start fails the test while it is
+                // being constructed.
+                Assert.True(Example.Program.Init().IsSuccess);
+                m_objUser = new UserInfo("clerk");
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor throws, so the previous
+                // directory is restored and the folder removed here. Otherwise every later test
+                // would take this folder as its previous directory.
+                try
+                {
+                    Cleanup();
+                }
+                catch (IOException)
+                {
+                    // The failure that brought us here matters more than a folder left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Moves out of the folder before deleting it recursively, since it is still the
-            // current directory.
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Returns to the previous directory and deletes the folder. It runs at most once, from
+        /// Dispose or from a constructor that failed part way.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (m_bCleanedUp)
+                return;
+            m_bCleanedUp = true;
+            // Moves out of the folder before deleting it recursively, since it may still be the
+            // current directory. A constructor that failed before making it current leaves the
+            // previous directory in place, and setting it again does no harm.
             Directory.SetCurrentDirectory(m_sPreviousDirectory);
+            // A constructor that failed in CreateDirectory leaves no folder to delete.
+            if (!Directory.Exists(m_sFolder))
+                return;
+            // Files a report or a test wrote may be read-only too, and on Windows Delete refuses
+            // them, so every file is made writable before the folder goes.
+            foreach (string sFile in Directory.GetFiles(m_sFolder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(sFile, FileAttributes.Normal);
             Directory.Delete(m_sFolder, true);
+        }
+
+        /// <summary>
+        /// Copies one shipped file into the site and makes the copy writable.
+        /// </summary>
+        private static void CopyFile(string p_sSource, string p_sTarget)
+        {
+            // A missing file is named here rather than left to the FileNotFoundException of Copy,
+            // which does not say that the test output is incomplete.
+            Assert.True(File.Exists(p_sSource), "The example's file " + p_sSource + " is missing from the test output.");
+            File.Copy(p_sSource, p_sTarget);
+            // File.Copy carries the read-only attribute over. A read-only copy could not be
+            // changed by Edit, and on Windows Directory.Delete refuses to remove it.
+            File.SetAttributes(p_sTarget, FileAttributes.Normal);
         }
 
         /// <summary>
@@ -68,7 +131,8 @@
             string sFile = Path.Combine(m_sFolder, p_sFile);
             string sText = File.ReadAllText(sFile);
             // Asserting that the old text is present makes an edit that matches nothing fail the
-            // test instead of quietly changing nothing. Replace changes every occurrence.
+            // test instead of quietly changing nothing. Replace changes every occurrence. The
+            // write succeeds because the constructor made every copy writable.
             Assert.Contains(p_sOld, sText);
             File.WriteAllText(sFile, sText.Replace(p_sOld, p_sNew));
         }
